When the game process started by the test helper never exits (a stuck scene load, or a loop that ignores the closed input), the helper waits on it forever. One bad build then hangs the whole test run with no output. Such a run should be cut off after a bounded time and fail with whatever the game printed. Callers need a way to allow a longer time.

The helper starts `dotnet Host.dll` with all three streams redirected. It starts an async read of standard error, writes the commands to standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and the parameterless `process.WaitForExit()`. Both calls block until the game ends. Nothing bounds them, so if the host never quits, `Run` never returns and the test never fails. It just hangs, and the lines the game did print never reach anyone.

The fix has to give up on the process after a while, kill it, and still report what it printed. That means standard output can no longer be read with a blocking `ReadToEnd`. I read it with `ReadToEndAsync` the same way standard error already is, and I start that read before the commands are written. Then I use the `WaitForExit(int)` overload with the timeout. If the process has not exited by then, I call `Kill(entireProcessTree: true)`. That closes the pipes, so both pending reads finish. A final parameterless `WaitForExit()` makes sure the process is gone. I then join the two results exactly as before and check `Assert.True(exited, …)` with the full log in the message. This matches how `InOrder` already reports failures. An exception from inside `Run` would also fail the test, but an assertion with the captured log is more useful and fits the file's style.

The limit is a new optional third parameter, `timeoutSeconds`, defaulting to a class constant of 300 seconds. Existing calls such as `HostRun.Run("wait 2\n", dir)`, and the wrapper in the hub tests that passes `(commands, dir)`, compile and behave the same. Some runs chain many waits, for example the held-press run with `Watch(54)`, so the default is deliberately generous. The parameter lets a slow test ask for more time without raising the limit for every test. I considered a per-process environment setting or a global static that tests could change. A parameter is explicit, though, and cannot leak between tests running in parallel.

Edge cases: a normal run exits within seconds, so `exited` is true and `Run` returns `output + error` with the same text and order as today. Reading standard output asynchronously before writing input also removes a latent deadlock. A large command string could otherwise block the write while the host waits on a full output pipe. Killing the whole tree matters because `dotnet` launches the game as that process. If anything else gets spawned, it must not outlive the test.

As an example, take `Run("wait 2\n")` against a host that hangs on a scene load. Today it blocks forever. With the change, after 300 seconds the process is killed and the test fails with "Host still running after 300s, killed; it printed:" followed by the boot lines it did emit. A test worth adding would run a command that keeps the host alive with a small timeout such as 2. It would assert that `Run` throws an xunit assertion exception and that the lines printed so far appear in the message.

@@ -12,6 +12,9 @@
     // Its saves are the data folder's PlayerPrefs file: each value a JSON text under its key, as the game writes them.
     public static class HostRun
     {
+        // How long a run may take before the host is killed and the test fails, unless the caller allows more.
+        public const int DefaultTimeoutSeconds = 300;
+
         // A new data folder, holding the given saves if any.
         public static string NewDataDir(params (string key, JsonNode value)[] saves)
         {
@@ -20,7 +23,8 @@
             return dir;
         }
 
-        public static string Run(string commands, string dataDir = null)
+        // A host still running after the timeout is killed and fails the test, showing what it printed.
+        public static string Run(string commands, string dataDir = null, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
             {
@@ -32,11 +36,15 @@
             info.Environment["PLAYER_DATA_DIR"] = dataDir ?? NewDataDir();
             using var process = Process.Start(info);
             var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(commands.Replace("\r", ""));
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            bool exited = process.WaitForExit(timeoutSeconds * 1000);
+            if (!exited) process.Kill(entireProcessTree: true);
             process.WaitForExit();
-            return output + error.Result;
+            string log = output.Result + error.Result;
+            Assert.True(exited, $"Host still running after {timeoutSeconds}s, killed; it printed:\n{log}");
+            return log;
         }
 
         public static void InOrder(string log, params string[] parts)
